When a caller asks TryShellExecute to launch a program top-most, the request is effectively ignored. The main window handle is read the moment Process.Start returns. A freshly started GUI program has almost never created its window by then, so the handle is empty and nothing gets promoted. Launching top-most should instead give the new program a bounded amount of time to show its main window before giving up. Hosts need to be able to set that limit, and they should get a clear log line when no window appears.

Today TryShellExecute starts the program with UseShellExecute set. If launchTopMost is true, it immediately passes process.MainWindowHandle to NativeMethods.SetWindowTopMost. Nothing sits between Process.Start returning and the handle being read. The Process object also caches what it reads until Refresh is called. So the value is whatever the operating system reported at the instant the process was created. For a GUI program that has not finished starting, that value is IntPtr.Zero. The top-most request is then applied to a null window and silently has no effect. The caller still gets true and a valid pid, so the problem never shows up in the return value.

The fix is to wait, within limits, for a main window to exist. I want the wait to stop as soon as a window handle appears. It should also stop if the process exits, because an exited process will never get a window, and once a configurable timeout runs out. The timeout should be a per-instance setting. Different hosts may have very different programs to launch, and a fixed constant leaves them no say. The interface signatures of IXtuUiLauncher must not change, because the named-pipe contract depends on them. That rules out passing a timeout per call, so the constructor is where the setting belongs.

I keep the parameterless constructor, which Launcher and the tests use, and chain it to a new constructor that takes a TimeSpan. The default is five seconds. That is long enough for an ordinary desktop program to show a window, and short enough that a pipe caller is not left hanging for long. A negative timeout makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. TimeSpan.Zero stays allowed and means "check once, do not wait". That is essentially the present behaviour, apart from the point about null handles below. The service runs with InstanceContextMode.Single, so one object handles every call. The timeout therefore lives in a readonly field and the poll interval in a static readonly field. The new waiting code then shares no mutable state between concurrent calls.

For the waiting itself, WaitForInputIdle looks tempting. However, it throws InvalidOperationException for processes without a message loop, such as console programs and shell scripts, and it is not supported off Windows. The tests start /bin/sh through TryShellExecute with launchTopMost true, so I cannot afford to turn that into an exception path. It would make the method return false where it returns true today. Polling is the more robust route. I call process.Refresh so the cached handle is dropped, then read MainWindowHandle, and then wait a short interval.

For the wait between polls I use process.WaitForExit with a millisecond timeout rather than a sleep. It does double duty: it pauses for at most the poll interval, and its true result tells me the process has exited, so I can stop at once. It also needs no new import. The pause is the smaller of the 100 ms poll interval and the time left, rounded up to whole milliseconds. That means the loop never overshoots the configured timeout by more than a rounding step. The int conversion cannot overflow, because the pause never exceeds the interval, even with a very large timeout.

The helper returns IntPtr.Zero when no window appears. In that case I log a warning and do not call SetWindowTopMost. Today the zero handle is passed straight through, which achieves nothing. Besides the wait, a caller would notice only the new log line and the absence of that pointless native call. The return value and pid stay exactly as they are: true with process.Id on success. A missing window is not treated as a launch failure. The program did start, whereas the existing warning about a null process returns false even for a case it calls not necessarily a failure.

As a concrete example, take TryShellExecute("/bin/sh", args, true, out pid), where the script writes a file and ends. Under the present lines, the handle is read once, it is IntPtr.Zero, SetWindowTopMost gets IntPtr.Zero, and the method returns true with the shell's pid. Under the new lines, the first poll also sees IntPtr.Zero. WaitForExit(100) then probably returns true within that first interval because the script ends quickly. The helper returns IntPtr.Zero, the warning is logged, SetWindowTopMost is skipped, and the method still returns true with the same pid. The existing assertion keeps passing, and the call takes about as long as the script runs rather than the full five seconds.

Now take a GUI program that shows its window after 300 ms, with the default timeout. The present code promotes nothing. With the new code, the poll at roughly 0 ms, and the ones after it, see no handle until one of them finds the real window handle. That poll comes a little after 300 ms, and SetWindowTopMost then receives the real handle. If the program never shows a window and keeps running, the loop ends once the stopwatch passes five seconds. It returns IntPtr.Zero and the warning is logged. That is the price of the feature: a top-most launch of a windowless long-running program now blocks its caller for up to the timeout. Hosts that dislike this can pass a shorter TimeSpan, or TimeSpan.Zero.

The non-top-most path is untouched. When launchTopMost is false, the helper is never called, so there is no polling, no extra latency and no change in behaviour. TryStartProcess does not take part in this at all. Any exception thrown while polling, such as the process being inaccessible, still falls into the existing catch, which logs it and reports failure. That is the same path an exception from reading MainWindowHandle takes today.

Some comments also have to follow. The file's header paragraph describes both methods. It should now say that a top-most shell launch waits a bounded time for the main window. The comment at the call site should explain why the wait exists, so that nobody "simplifies" it back into reading the handle directly.

Tests should pin down a few things. The parameterless constructor still works. A negative timeout passed to the new constructor throws ArgumentOutOfRangeException. A top-most shell execute of a short script returns true quickly, rather than after the full timeout, because the exit short-circuits the wait. A missing executable still returns false with pid -1. On a Windows runner, a test that launches a small GUI program top-most can additionally check that the call returns true and finishes well within the timeout.

@@ -3,6 +3,9 @@
  * start programs either through the Windows shell or through an IProcessLibrary. Both methods log
  * the request and, on success, report the new process ID through pid and return true. They set pid
  * to -1 and return false when no process object comes back or an exception is thrown.
+ * A top-most shell launch waits, up to a timeout chosen when the service is constructed, for the
+ * new program's main window to appear before promoting it; if none appears the launch still
+ * succeeds and a warning is logged.
  */
 namespace XtuUiLauncher
 {
@@ -22,10 +25,32 @@
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.Single)]
     public class UiLauncherService : IXtuUiLauncher
     {
+        private static readonly TimeSpan DefaultTopMostWindowTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(100);
+
         private IProcessLibrary processLauncher;
+        private readonly TimeSpan topMostWindowTimeout;
 
-        public UiLauncherService() =>
+        public UiLauncherService()
+            : this(DefaultTopMostWindowTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom limit on how long TryShellExecute waits for a
+        /// launched program's main window before applying launchTopMost.
+        /// </summary>
+        /// <param name="topMostWindowTimeout">Maximum wait; TimeSpan.Zero checks only once.</param>
+        public UiLauncherService(TimeSpan topMostWindowTimeout)
+        {
+            if (topMostWindowTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topMostWindowTimeout), topMostWindowTimeout, "Timeout must not be negative");
+            }
+
             processLauncher = new ProcessLibrary();
+            this.topMostWindowTimeout = topMostWindowTimeout;
+        }
 
         #region IXtuUiLauncher Members
 
@@ -53,7 +78,18 @@
 
                 if (launchTopMost)
                 {
-                    NativeMethods.SetWindowTopMost(process.MainWindowHandle);
+                    // A freshly started program usually has not created its window yet, so wait
+                    // (bounded by the configured timeout) for one before promoting it.
+                    var mainWindow = WaitForMainWindow(process);
+
+                    if (mainWindow == IntPtr.Zero)
+                    {
+                        Log.LogWarning("No main window appeared for the shelled process - it was not made top most");
+                    }
+                    else
+                    {
+                        NativeMethods.SetWindowTopMost(mainWindow);
+                    }
                 }
 
                 // The ID is read before Dispose releases the Process object's resources.
@@ -104,5 +140,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Polls the process until it reports a main window, exits, or the configured timeout
+        /// elapses. Returns IntPtr.Zero when no window appears in time.
+        /// </summary>
+        private IntPtr WaitForMainWindow(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                process.Refresh();
+                var handle = process.MainWindowHandle;
+
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+
+                var remaining = topMostWindowTimeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                var wait = remaining < MainWindowPollInterval ? remaining : MainWindowPollInterval;
+
+                // WaitForExit doubles as the pause between polls; an exited process never gets a window.
+                if (process.WaitForExit((int)Math.Ceiling(wait.TotalMilliseconds)))
+                {
+                    return IntPtr.Zero;
+                }
+            }
+        }
     }
 }
